The cipher text from the RC4 helpers comes out only as Base64. Base64 can contain '+', '/' and '='. In a form-encoded field a bare '+' is read back as a space, and '/' and '=' must be escaped in a URL, so the text can arrive damaged unless every caller escapes it. We want a second text form for the same cipher bytes that is safe to put anywhere without escaping: plain lowercase hex digits. It should come with a matching decrypt that accepts either letter case. Malformed hex should give an empty string, the same way malformed Base64 does today. The existing Base64 functions and their output must stay exactly as they are.

Today the class has one public encrypt and one public decrypt. `gc_rc4_encrypt` turns the key and the text into UTF-8 bytes, runs them through the private `rc4`, and passes the result to `Convert.ToBase64String`. `gc_rc4_decrypt` does the reverse. It catches the `FormatException` from `Convert.FromBase64String` and returns an empty string instead. Both return an empty string when the key or the text is empty. The header comment explains the choice of Base64: the cipher bytes need to "sit in JSON and form fields".

For JSON that reasoning holds. For form fields it only half holds. The Base64 alphabet includes '+' and '/' and pads with '='. In application/x-www-form-urlencoded data, an unescaped '+' decodes to a space. A cipher text with a '+' in it is then no longer valid Base64, or it decodes to different bytes, and `gc_rc4_decrypt` quietly returns an empty string. Take two cipher bytes 0xFB 0xFF. Base64 renders them as "+/8=", which uses all three troublesome characters in four. The same bytes in hex are "fbff", which survives any field, query string or log line untouched. So the gap is real: the only text form on offer is fragile in one of the two places the comment names.

I will add a parallel pair, `gc_rc4_encrypt_hex` and `gc_rc4_decrypt_hex`, and leave the Base64 pair alone. The receipt validator and the Amazon platform code both call `gc_rc4_encrypt`, and the validator also calls `gc_rc4_decrypt`. Whatever a server compares those strings against depends on them being Base64. Changing the encoding of the existing functions would change that protocol. Adding an encoding parameter to them is the other option, but it changes their signature for every caller and gains nothing over two clearly named siblings. The new functions sit next to the old ones, follow the same snake_case naming, and carry the same doc comment shape.

The new pair keeps the old pair's contract point for point. If the key or the text is null or empty, the result is an empty string. Otherwise the key and the text are read as UTF-8 and go through the same `rc4`. Decrypting bad input gives an empty string, not an exception. Because it is the very same `rc4` call over the very same bytes, the hex output for any key and text is just another spelling of the Base64 output's bytes. A test can pin that down: for one key and text, decode the Base64 result with `Convert.FromBase64String`, and check that its bytes written as two lowercase hex digits each equal the hex result. A second test should check that `gc_rc4_decrypt_hex` of `gc_rc4_encrypt_hex(k, t)` gives back t for a non-ASCII t, since UTF-8 multi-byte text is where a round trip is most likely to break.

The .NET profile this code targets may not offer `Convert.ToHexString`, so I write the conversion by hand. Encoding uses a `HexDigits` constant of the sixteen lowercase digits and a `StringBuilder` sized to twice the byte count. `System.Text` is already imported for `Encoding`, so no new using is needed. Each byte contributes its high nibble (`>> 4`) and then its low nibble (`& 0x0F`). Decoding is `from_hex`, which returns null for anything it cannot read. `gc_rc4_decrypt_hex` turns that null into an empty string, the same way the Base64 decrypt turns its `FormatException` into one. I prefer a null return to throwing and catching inside the class. A malformed hex string is an expected input from the wire, not an exceptional one.

The decoding edge cases are few but sharp. An odd-length string such as "abc" cannot be whole bytes, so it is rejected before anything is allocated. Any character outside 0-9, a-f and A-F is rejected, so "0g" gives an empty string. So do spaces and any "0x" prefix, because I do not want two spellings of the same cipher to be accepted silently. Upper case is accepted on input, because some tools print hex that way. Output is always lower case, so equal cipher bytes always give equal strings. The empty string never reaches `from_hex`, because the guard at the top of `gc_rc4_decrypt_hex` returns first, just as in the Base64 version.

Under the present lines, a caller who wants "fbff" instead of "+/8=" has to decode the Base64 result again and format it, and on the way back has to do the reverse before calling `gc_rc4_decrypt`. With the new lines, `gc_rc4_encrypt_hex(key, text)` gives that string directly and `gc_rc4_decrypt_hex(key, "fbff")` reads it directly. `gc_rc4_decrypt_hex(key, "fbf")` returns an empty string because the length is odd. Nothing the existing functions return changes in any case.

`encrypt_key` and the `EncryptKey` field are untouched. The test setup that assigns "test-key" or resets it keeps working. The receipt validator keeps getting exactly what it gets today, because it never calls the new pair. The new constant goes beside `EncryptKey` at the top of the class. The hex helpers go after `rc4` at the bottom, so the public functions still read first and the cipher core sits in the middle.

The header comment now says Base64 is the only text form, and that becomes false. I will reword it to name both forms and say when to pick hex: where '+', '/' and '=' would need escaping. I will also keep its remark about the receipt code's key as it is, since nothing about that changes.

The cost is small. There are two public functions, three private helpers and one constant, all pure and allocation-light, with no state shared between calls. `rc4` itself is not touched, so its key scheduling and key stream stay exactly as they are, and the Base64 results stay byte for byte the same.

@@ -1,6 +1,7 @@
 /*
  * RC4 for the receipt check. Keys and texts are taken as UTF-8; the cipher bytes are carried as
- * Base64 text so they can sit in JSON and form fields. The receipt code's key comes from
+ * Base64 text so they can sit in JSON, or as lowercase hex digits (the _hex pair) where '+', '/'
+ * and '=' would need escaping, such as form fields and URLs. The receipt code's key comes from
  * EncryptKey, which ships empty: with an empty key nothing is encrypted (both ways give an empty
  * string), so a code sent with it never matches the one that comes back.
  */
@@ -13,6 +14,8 @@
     /// The key that encrypt_key hands out for the receipt check's code. Ships empty.
     /// </summary>
     public static string EncryptKey = string.Empty;
+
+    private const string HexDigits = "0123456789abcdef";
 
     public static string encrypt_key()
     {
@@ -34,6 +37,20 @@
     }
 
     /// <summary>
+    /// Encrypts the text with the key, giving the cipher as hex digits instead of Base64.
+    /// </summary>
+    /// <returns>The cipher as lowercase hex, or an empty string when the key or the text is empty.</returns>
+    public static string gc_rc4_encrypt_hex(string key, string plain_text)
+    {
+        if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(plain_text))
+        {
+            return string.Empty;
+        }
+
+        return to_hex(rc4(Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes(plain_text)));
+    }
+
+    /// <summary>
     /// Decrypts Base64 cipher text made by gc_rc4_encrypt with the same key.
     /// </summary>
     /// <returns>The text, or an empty string when the key is empty or the cipher is not Base64.</returns>
@@ -50,6 +67,26 @@
             cipher_bytes = Convert.FromBase64String(cipher_text);
         }
         catch (FormatException)
+        {
+            return string.Empty;
+        }
+
+        return Encoding.UTF8.GetString(rc4(Encoding.UTF8.GetBytes(key), cipher_bytes));
+    }
+
+    /// <summary>
+    /// Decrypts hex cipher text made by gc_rc4_encrypt_hex with the same key. Either letter case is read.
+    /// </summary>
+    /// <returns>The text, or an empty string when the key is empty or the cipher is not whole hex bytes.</returns>
+    public static string gc_rc4_decrypt_hex(string key, string cipher_text)
+    {
+        if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(cipher_text))
+        {
+            return string.Empty;
+        }
+
+        byte[] cipher_bytes = from_hex(cipher_text);
+        if (cipher_bytes == null)
         {
             return string.Empty;
         }
@@ -94,4 +131,64 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Writes each byte as two lowercase hex digits, high nibble first.
+    /// </summary>
+    private static string to_hex(byte[] data)
+    {
+        StringBuilder builder = new StringBuilder(data.Length * 2);
+        for (int n = 0; n < data.Length; ++n)
+        {
+            builder.Append(HexDigits[data[n] >> 4]);
+            builder.Append(HexDigits[data[n] & 0x0F]);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Reads pairs of hex digits back into bytes.
+    /// </summary>
+    /// <returns>The bytes, or null when the length is odd or a character is not a hex digit.</returns>
+    private static byte[] from_hex(string text)
+    {
+        if (text.Length % 2 != 0)
+        {
+            return null;
+        }
+
+        byte[] result = new byte[text.Length / 2];
+        for (int n = 0; n < result.Length; ++n)
+        {
+            int high = hex_value(text[2 * n]);
+            int low = hex_value(text[2 * n + 1]);
+            if (high < 0 || low < 0)
+            {
+                return null;
+            }
+
+            result[n] = (byte)((high << 4) | low);
+        }
+
+        return result;
+    }
+
+    private static int hex_value(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        if (c >= 'a' && c <= 'f')
+        {
+            return c - 'a' + 10;
+        }
+        if (c >= 'A' && c <= 'F')
+        {
+            return c - 'A' + 10;
+        }
+
+        return -1;
+    }
 }
